A badly set up player fails with bare NullReferenceExceptions far from the cause. Without a cat reference, a cat death leaves the player frozen for good. A zero fall distance turns every grounded step into a death with no hint why. Setup mistakes should be reported clearly at start, and deaths should still work.

The controller relies on three serialized values that nothing checks. These are playerSpawn, catController and fallDeathDistance. If catController is missing, DieByCat sets canMove to false and then dereferences catController. The NullReferenceException stops the method before anything gives movement back, so the player stays frozen for the rest of the level. Die has the same problem: in its else branch, after a successful ResetPlayer, it calls catController.ResetCat unguarded. If fallDeathDistance is left at its default 0, ValidateFallDeath compares any grounded displacement against 0. So moving 0.1 along x while grounded gives a distance of 0.1, which is greater than 0, and the player dies. Nothing explains why.

I want each misconfiguration reported once, in Start, through Debug.LogError with the component passed as context, so clicking the message selects the object. Start is the right place. The level builder adds the component and then sets its fields before the first frame, so the values are in place by the time Start runs. I considered clamping fallDeathDistance or silently skipping the fall check instead. That would change gameplay without telling anyone, so the fall rule stays as it is and only the error message is new.

For the missing cat, I want a cat death to still count as a death and not leave the game stuck. When catController is null, DieByCat logs an error and goes straight to Die. Die then skips ResetCat when there is no cat. Take life 2 and no cat. Today DieByCat leaves canMove false and throws. With the new code, life drops to 1, the player respawns with canMove true, and one error is logged. When catController is set, both methods behave exactly as before, so the fire-triggered DieByCat path and the existing tests are unaffected.

A missing playerSpawn still throws inside ResetPlayer. There is no sensible place to respawn, but the startup error now names the field. A test could build the player without a cat, call DieByCat, and check that life drops and canMove is true afterwards.

@@ -33,6 +33,13 @@
         canMove = true;
         _lifeController = FindObjectOfType<LifeController>();
         _lastPosition = transform.position;
+
+        if (playerSpawn == null)
+            Debug.LogError($"{name}: PlayerController has no playerSpawn assigned; the player cannot respawn after a death.", this);
+        if (catController == null)
+            Debug.LogError($"{name}: PlayerController has no catController assigned; cat deaths fall back to a plain death.", this);
+        if (fallDeathDistance <= 0f)
+            Debug.LogError($"{name}: PlayerController fallDeathDistance is {fallDeathDistance}; any grounded movement will count as a fatal fall.", this);
     }
 
     private void Update()
@@ -51,6 +58,13 @@
 
     public void DieByCat()
     {
+        if (catController == null)
+        {
+            Debug.LogError($"{name}: DieByCat was called but no catController is assigned; dying without the cat animation.", this);
+            Die();
+            return;
+        }
+
         canMove = false;
         catController.EatPlayer();
     }
@@ -69,7 +83,8 @@
         else
         {
             ResetPlayer();
-            catController.ResetCat();
+            if (catController != null)
+                catController.ResetCat();
         }
     }
 
